When a list control receives a value that is not among its options, for example a code from the database that the list does not offer, the selection is cleared without any warning. The next save can then write a different value or an empty one. This should fail with a clear message that names the field and the value.

Today `Listas.Selecionar` clears the selection, looks for an item with that value, and selects it if one exists. If no item matches, nothing is selected and no error is raised. Both `DropDownListUtils.Valor` and `RadioButtonListUtils.Valor` use this setter. The framework fills them with `controle.Valor = Convert.ToString(linha[controle.CampoBanco])` and later writes `controle.Valor` back into the row. A database code the list does not know is therefore lost without notice. A drop-down with no selection probably shows its first item, and its `SelectedValue` then returns that item's value. Take options "A" and "B" with a stored value "C". Today the page shows "A", and saving probably writes "A" over "C". With the new lines, setting "C" throws an `ArgumentException` with the message: O valor "C" não existe entre as opções da lista "<NomeCampo>".

The framework also clears controls with `controle.Valor = string.Empty`, and many lists have no empty option. So an empty or null value must keep the current behaviour: select the empty item if there is one, otherwise just clear the selection. Only a non-empty value that is not found is an error. I considered passing the field name as a new parameter to `Selecionar`. That would mean touching both setters. Casting the list to `IControleUtils` gives the same `NomeCampo` that the validation messages use, and falls back to `ID` when no name is set. The signature stays the same.

The lookup now runs before `ClearSelection`, so a failed call leaves the list exactly as it was. The only exception type added is `ArgumentException`, with the parameter name "valor". That needs `using System;`, which the file does not import yet.

One case still needs checking: pages that set `Valor` before the items are bound will now throw instead of silently selecting nothing. The Prepara helpers probably run after the lists are loaded, but those pages should be reviewed. A test should pin down four cases. Setting an existing value selects it. Setting "" or null on a list without an empty item leaves nothing selected and does not throw. Setting an unknown value throws with the `NomeCampo` in the message and leaves the previous selection intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,11 +28,24 @@
 
     internal static class Listas
     {
-        /// <summary>Seleciona o item da lista com o valor dado (nenhum, se não houver).</summary>
+        /// <summary>
+        /// Seleciona o item da lista com o valor dado. Valor vazio (ou nulo) sem item correspondente
+        /// só limpa a seleção; outro valor que não esteja na lista gera erro com o nome do campo,
+        /// em vez de deixar a lista sem seleção e o valor se perder na próxima gravação.
+        /// </summary>
         public static void Selecionar(ListControl lista, string valor)
         {
+            ListItem item = lista.Items.FindByValue(valor ?? "");
+            if (item == null && !string.IsNullOrEmpty(valor))
+            {
+                IControleUtils controle = lista as IControleUtils;
+                string nome = controle != null && !string.IsNullOrEmpty(controle.NomeCampo)
+                    ? controle.NomeCampo
+                    : lista.ID;
+                throw new ArgumentException(string.Format(
+                    "O valor \"{0}\" não existe entre as opções da lista \"{1}\".", valor, nome), "valor");
+            }
             lista.ClearSelection();
-            ListItem item = lista.Items.FindByValue(valor ?? "");
             if (item != null)
                 item.Selected = true;
         }
